When Save pulls a value into range or trims a path, only the stored settings get the corrected value. The settings form keeps showing what was typed. For example, a segment length of 10 is saved as 30 but the form still says 10. After saving, the form should show exactly what was stored, so users can see what is actually in effect.

Save copies each bindable property except Status into the shared settings object. On the way it trims the three path strings and pulls the numbers into range. SegmentSeconds is clamped to 30–3600, SampleIntervalSec to 1–60, ConfidenceThreshold to 0.05f–0.95f, and OnnxThreads is floored at 0. It then persists the object and refreshes the recorder. The view model's own properties are never touched, and the existing comment admits it: they keep the unclamped value. The form therefore goes on showing numbers that are not in effect. If the user saves again, the clamp runs again on the same stale input. Every Refresh also shows recorder status for settings that differ from what the user is looking at.

The fix is to copy the stored values back into the bindable properties right after SettingsStore.Save(s). The constructor already reads every value from _svc.Settings, but it writes the backing fields directly. That is deliberate there, so loading raises no notifications, and I leave it as it is. After saving, though, the view does need notifications. So the copy-back must go through the generated properties. I put it in a small private method that reads from _svc.Settings through those property setters, and call it from Save. I considered clamping the properties in place before copying them into the settings object. That would repeat every bound in two forms and would still let the two drift apart. Reading back from the object that was actually saved keeps one source of truth.

ReencodeVideo is a plain bool copied as is, so it needs no write-back. Copying it would be harmless, but I leave it out to keep the method about values that Save changes. The generated setters compare before raising PropertyChanged, so values that were already in range cause no extra notifications. The read-back runs before ResetPathsAndModel, ClearStatuses and Refresh. Their order relative to each other stays the same, so the comment about Refresh coming last still holds. The part of the clamp comment that says the properties keep the unclamped value becomes false and has to go.

Two examples. Today, SegmentSeconds = 10 stores 30, and the property still reads 10. Afterwards it reads 30 and raises a change notification. A StorageDir of " /srv/cam " is stored as "/srv/cam". Today the form keeps the spaces, and OpenStorageFolder, which uses the edited StorageDir, would create a directory whose name ends in a space. Afterwards the form shows "/srv/cam", and opening the folder after a save uses the trimmed path. ConfidenceThreshold 1.2 becomes 0.95 in both places, and OnnxThreads -3 becomes 0.

A test should set out-of-range values and padded paths, run SaveCommand, and then check two things: each property equals the corresponding field on _svc.Settings, and PropertyChanged fired only for the properties whose value changed.

@@ -64,6 +64,22 @@
         _onnxThreads = svc.Settings.OnnxThreads;
     }
 
+    /// <summary>
+    /// Copies the stored settings back through the properties, so the view is notified and shows
+    /// the trimmed and clamped values that are actually in effect.
+    /// </summary>
+    private void ShowSavedValues()
+    {
+        var s = _svc.Settings;
+        StorageDir = s.StorageDir;
+        FfmpegPath = s.FfmpegPath;
+        ModelPath = s.ModelPath;
+        SegmentSeconds = s.SegmentSeconds;
+        SampleIntervalSec = s.SampleIntervalSec;
+        ConfidenceThreshold = s.ConfidenceThreshold;
+        OnnxThreads = s.OnnxThreads;
+    }
+
     public void Refresh()
     {
         var lines = new List<string>();
@@ -100,8 +116,7 @@
         s.StorageDir = StorageDir.Trim();
         s.FfmpegPath = FfmpegPath.Trim();
         s.ModelPath = ModelPath.Trim();
-        // Out-of-range input is pulled to the nearest bound, e.g. 10 saves as 30 and 7200 as 3600;
-        // the view model's own properties keep the unclamped value.
+        // Out-of-range input is pulled to the nearest bound, e.g. 10 saves as 30 and 7200 as 3600.
         s.SegmentSeconds = Math.Clamp(SegmentSeconds, 30, 3600);
         s.SampleIntervalSec = Math.Clamp(SampleIntervalSec, 1, 60);
         s.ConfidenceThreshold = Math.Clamp(ConfidenceThreshold, 0.05f, 0.95f);
@@ -109,6 +124,8 @@
         // A negative thread count is stored as 0.
         s.OnnxThreads = Math.Max(0, OnnxThreads);
         SettingsStore.Save(s);
+        // The form then shows the stored values rather than the raw input.
+        ShowSavedValues();
         // Runs after persisting, and Refresh comes last so its probes follow the reset.
         _svc.Recorder.ResetPathsAndModel();
         _svc.Recorder.ClearStatuses();
